Each entry in the web font Unicode range table has to state its range type twice, once for the entry and once for looking up its persisted override. A mismatch would silently apply the wrong override. The lookup also handles a missing type, which no entry has. Each type should be stated once and the unused case dropped, with persisted keys, built-in ranges, entry order and fallback behaviour unchanged.

Every one of the eight entries in `_infos` sets `UnicodeRangeType` and then passes the same enum value again to `getDefaultUnicodeRangeForType`, next to the built-in range text. Today the two always agree, so nothing is broken. But nothing enforces it: a copied entry with only the first value adjusted would compile and quietly read another type's persisted override. The helper is also wider than its use. It takes a nullable type and has a branch for `googleFonts.unicodeRangeFor.default`, yet all eight calls pass a concrete enum value, so that key is never read.

I want the table to hold plain data, type plus built-in range, and the override to be applied in one pass over it. The helper then takes a whole `FontUnicodeRangeInfo` and derives the key from the entry's own `UnicodeRangeType`, so there is no second value to get wrong. A factory method taking type and text would also remove the repetition, but it would mean reshaping every entry, while the existing object initializers read well once the call is gone from them. Since a collection expression has no type of its own to call `Select` on, the table becomes a `new[]` array followed by `Select` and `ToArray`.

`ToArray` matters here. Without it the overrides would be read lazily, whereas the comment on the field says they are read only when the class is first used. With it, each key is still restored once, in table order, during static initialisation. When an override exists I build a new `FontUnicodeRangeInfo` instead of assigning to `Range`, because the initializers alone do not tell me whether that property can be set after construction. When there is none, the entry itself is returned as it stands.

Take Greek. With nothing persisted, the present code looks up `googleFonts.unicodeRangeFor.Greek`, gets a null or empty text and uses `U+0370-03FF`; the new code looks up the same key and keeps the entry that already carries `U+0370-03FF`. If the persisted value is `U+0370-0400`, the present code puts that text into `Range`, and the new code returns an entry with type `Greek` and the same text. An empty persisted string counts as absent in both, and a string of blanks counts as a real override in both, because the check remains `IsNullOrEmpty`.

The render job creation code passes a font group's Unicode range to `MapRangeToType` and should get the same type as before, since the table ends up with the same contents in the same order. The helper's comment has to lose its mention of the `.default` key. A test should pin down that each built-in range maps to its own type when nothing is persisted, and that an override stored under one type's key affects that type alone. Because the table is static, the override has to be in place before the class is first touched.

@@ -19,48 +19,48 @@
         /// Built once when the class is first used, so persisted overrides are read only at that
         /// point; later changes are not picked up in this process.
         /// </summary>
-        private static readonly FontUnicodeRangeInfo[] _infos = [
+        private static readonly FontUnicodeRangeInfo[] _infos = new[] {
             new FontUnicodeRangeInfo
             {
                 UnicodeRangeType = FontUnicodeRangeType.CyrillicExt,
-                Range = getDefaultUnicodeRangeForType(FontUnicodeRangeType.CyrillicExt, "U+0460-052F, U+1C80-1C88, U+20B4, U+2DE0-2DFF, U+A640-A69F, U+FE2E-FE2F")
+                Range = "U+0460-052F, U+1C80-1C88, U+20B4, U+2DE0-2DFF, U+A640-A69F, U+FE2E-FE2F"
             },
             new FontUnicodeRangeInfo
             {
                 UnicodeRangeType = FontUnicodeRangeType.Cyrillic,
-                Range = getDefaultUnicodeRangeForType(FontUnicodeRangeType.Cyrillic, "U+0301, U+0400-045F, U+0490-0491, U+04B0-04B1, U+2116")
+                Range = "U+0301, U+0400-045F, U+0490-0491, U+04B0-04B1, U+2116"
             },
             new FontUnicodeRangeInfo
             {
                 UnicodeRangeType = FontUnicodeRangeType.GreekExt,
-                Range = getDefaultUnicodeRangeForType(FontUnicodeRangeType.GreekExt, "U+1F00-1FFF")
+                Range = "U+1F00-1FFF"
             },
             new FontUnicodeRangeInfo
             {
                 UnicodeRangeType = FontUnicodeRangeType.Greek,
-                Range = getDefaultUnicodeRangeForType(FontUnicodeRangeType.Greek, "U+0370-03FF")
+                Range = "U+0370-03FF"
             },
             new FontUnicodeRangeInfo
             {
                 UnicodeRangeType = FontUnicodeRangeType.Hebrew,
-                Range = getDefaultUnicodeRangeForType(FontUnicodeRangeType.Hebrew, "U+0590-05FF, U+200C-2010, U+20AA, U+25CC, U+FB1D-FB4F")
+                Range = "U+0590-05FF, U+200C-2010, U+20AA, U+25CC, U+FB1D-FB4F"
             },
             new FontUnicodeRangeInfo
             {
                 UnicodeRangeType = FontUnicodeRangeType.Vietnamese,
-                Range = getDefaultUnicodeRangeForType(FontUnicodeRangeType.Vietnamese, "U+0102-0103, U+0110-0111, U+0128-0129, U+0168-0169, U+01A0-01A1, U+01AF-01B0, U+1EA0-1EF9, U+20AB")
+                Range = "U+0102-0103, U+0110-0111, U+0128-0129, U+0168-0169, U+01A0-01A1, U+01AF-01B0, U+1EA0-1EF9, U+20AB"
             },
             new FontUnicodeRangeInfo
             {
                 UnicodeRangeType = FontUnicodeRangeType.LatinExt,
-                Range = getDefaultUnicodeRangeForType(FontUnicodeRangeType.LatinExt, "U+0100-024F, U+0259, U+1E00-1EFF, U+2020, U+20A0-20AB, U+20AD-20CF, U+2113, U+2C60-2C7F, U+A720-A7FF")
+                Range = "U+0100-024F, U+0259, U+1E00-1EFF, U+2020, U+20A0-20AB, U+20AD-20CF, U+2113, U+2C60-2C7F, U+A720-A7FF"
             },
             new FontUnicodeRangeInfo
             {
                 UnicodeRangeType = FontUnicodeRangeType.Latin,
-                Range = getDefaultUnicodeRangeForType(FontUnicodeRangeType.Latin, "U+0000-00FF, U+0131, U+0152-0153, U+02BB-02BC, U+02C6, U+02DA, U+02DC, U+2000-206F, U+2074, U+20AC, U+2122, U+2191, U+2193, U+2212, U+2215, U+FEFF, U+FFFD")
+                Range = "U+0000-00FF, U+0131, U+0152-0153, U+02BB-02BC, U+02C6, U+02DA, U+02DC, U+2000-206F, U+2074, U+20AC, U+2122, U+2191, U+2193, U+2212, U+2215, U+FEFF, U+FFFD"
             },
-        ];
+        }.Select(withPersistedRange).ToArray();
 
         #endregion
 
@@ -82,21 +82,23 @@
 
         /// <summary>
         /// Looks up "googleFonts.unicodeRangeFor." followed by the enum name, such as
-        /// "googleFonts.unicodeRangeFor.Greek", or the ".default" key for a null type. A null or
-        /// empty persisted value falls back to the given string.
+        /// "googleFonts.unicodeRangeFor.Greek". A null or empty persisted value leaves the entry
+        /// with its built-in range.
         /// </summary>
-        private static string getDefaultUnicodeRangeForType(FontUnicodeRangeType? rangeType, string fallback)
+        private static FontUnicodeRangeInfo withPersistedRange(FontUnicodeRangeInfo info)
         {
             var persisted = ConvertHelper.ToString(PersistanceHelper.RestoreValue(
-                    rangeType is null
-                        ? "googleFonts.unicodeRangeFor.default"
-                        : $"googleFonts.unicodeRangeFor.{rangeType}"));
+                    $"googleFonts.unicodeRangeFor.{info.UnicodeRangeType}"));
             if (string.IsNullOrEmpty(persisted) == false)
             {
-                return persisted;
+                return new FontUnicodeRangeInfo
+                {
+                    UnicodeRangeType = info.UnicodeRangeType,
+                    Range = persisted
+                };
             }
 
-            return fallback;
+            return info;
         }
 
         #endregion
